Zipping several paths today only works for loose files with different names. A folder passed to ComprimirArchivoZip is silently ignored, and two files that share a name but come from different folders end up as two entries with the same name, so the zip cannot be extracted cleanly.

Folders should go in with everything below them, under the folder's own name. When two given files or folders share a name, ignoring case, the first keeps it and later ones get a number, as in "factura (2).xml". Missing paths are still skipped, and empty folders add nothing.

ComprimirArchivoZip walks the paths it receives, keeps those for which File.Exists is true, and writes each one with Path.GetFileName as the entry name. Two things follow from that. File.Exists is false for a directory, so a folder is dropped without any sign to the caller. And since only the last part of the path survives, the place a file comes from is lost, which the comment above CreateEntryFromFile already admits.

The collision is worse than it looks, because it does not fail where it happens. An archive opened with ZipArchiveMode.Create does not reject a second entry with a name it already has. Given A/factura.xml and B/factura.xml, the present loop writes two entries both called factura.xml and returns normally. The trouble only appears on extraction, where ZipFile.ExtractToDirectory refuses to overwrite the first file and throws an IOException. Whoever receives the zip finds the problem, not whoever builds it.

Both gaps come from one cause: the entry name is decided on the spot, from a single path, with no knowledge of the others. So I separate deciding what goes in from writing it. ReunirEntradas turns the given paths into pairs of entry name and source path, and the loop inside the archive only copies those pairs. With the same input, the new lines give factura.xml for the first file and "factura (2).xml" for the second. Given a folder datos holding a.txt and sub/b.txt, the present lines write nothing, while the new ones write datos/a.txt and datos/sub/b.txt.

I could make every single entry name unique, but it is enough to reserve names at the first level of the zip. A loose file occupies its own name and a folder occupies its folder name. Files below one folder already have distinct relative paths, so once the prefix is unique they are unique too. This also covers a case that a check of full entry names misses: a loose file called datos together with a folder called datos. Their entries would be datos and datos/a.txt, which differ as text but cannot both exist on disk. With first-level reservation the folder becomes "datos (2)".

Throwing on a repeated name is the other obvious answer, but it turns a call that succeeds today into a failure, even though the caller has done nothing unreasonable. Prefixing every entry with its parent folder would change the names that ordinary calls get. Numbering leaves the first holder of a name alone, so a call with distinct file names gets the entries it gets now. Callers that send an XML next to a PDF rely on that, and so does the habit of passing a path that may not exist: it matches neither File.Exists nor Directory.Exists and is skipped as before.

The comparison of names ignores case, because Windows treats Factura.xml and factura.xml as one file. That means a second file differing only in case is renamed as well, even on a system where the two could coexist. I prefer that to a zip that opens on one machine and not on another. For files the number goes before the extension, so the type is still recognised. For folders no extension is considered, so a second v1.2 becomes "v1.2 (2)" and not something split at the dot.

The moment of gathering matters. If the zip is to be written inside one of the folders being compressed, listing that folder after ZipFile.Open would find the half-written zip and try to read it into itself. Listing it before the File.Delete above would pick up the old zip. So the list is built between the two. A side effect is that passing the zip's own path among the inputs now counts as a missing path, where the present lazy check finds the newly created file and fails on reading it.

For folder paths I take the full path first, so that a relative path or a trailing separator still gives a proper name. The root of a drive has no name at all once its separator is trimmed, and an entry starting with a slash is not something extraction accepts, so it goes in as raiz. Separators inside the entry are written as forward slashes, which is what the zip format expects. Directory.GetFiles promises no order, so I sort the result to keep the entries in a predictable order.

Two limits remain. Only files produce entries, so an empty folder leaves no trace. And since all the names are gathered first, a file deleted between the listing and its turn in the loop raises an error instead of being skipped; that window exists today too, only shorter.

Tests should pin down two same-named files from different folders surviving a round trip with both contents intact, a nested folder coming back with its structure, and a file and folder sharing one name. I would add a zip created inside the folder it compresses, run twice, to show that it never contains itself, and a mix of distinct files plus a missing path whose entry names stay exactly as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -44,12 +45,15 @@
         }
 
         /// <summary>
-        /// Comprime varios archivos en un archivo zip.
+        /// Comprime varios archivos y carpetas en un archivo zip.
         /// Si no existe el archivo zip lo crea,
         /// de lo contrario lo elimina y lo vuelve a crear con los archivos dados.
         /// </summary>
         /// <param name="archivoZip">Nombre del archivo zip.</param>
-        /// <param name="archivosAComprimir">Lista de archivos a comprimir.</param>
+        /// <param name="archivosAComprimir">
+        /// Lista de archivos y carpetas a comprimir. Las carpetas se incluyen con todo su contenido.
+        /// Si un nombre se repite, se numera a partir del segundo: "factura (2).xml".
+        /// </param>
         public static void ComprimirArchivoZip(string archivoZip, params string[] archivosAComprimir)
         {
             if (string.IsNullOrWhiteSpace(archivoZip))
@@ -70,15 +74,16 @@
                     File.Delete(archivoZip);
                 }
 
+                // Se reúnen antes de crear el zip: si este queda dentro de una carpeta dada,
+                // no debe incluirse a sí mismo
+                List<KeyValuePair<string, string>> entradas = ReunirEntradas(archivosAComprimir);
+
                 // Crea el archivo Zip por primera vez
                 using (ZipArchive archive = ZipFile.Open(archivoZip, ZipArchiveMode.Create))
                 {
-                    // Recorre los archivos que existan para agregarlos
-                    foreach (var archivo in archivosAComprimir.Where(archivo => File.Exists(archivo)))
+                    foreach (var entrada in entradas)
                     {
-                        // Entries use only the file name, so two files with the same name from
-                        // different folders collide.
-                        archive.CreateEntryFromFile(archivo, Path.GetFileName(archivo));
+                        archive.CreateEntryFromFile(entrada.Value, entrada.Key);
                     }
                 }
             }
@@ -87,5 +92,59 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Devuelve el nombre de entrada y la ruta de cada archivo que va al zip.
+        /// Las rutas que no existen se omiten.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReunirEntradas(string[] rutas)
+        {
+            var entradas = new List<KeyValuePair<string, string>>();
+
+            // Nombres ocupados en el primer nivel del zip. Windows no distingue mayúsculas
+            var nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var ruta in rutas)
+            {
+                if (File.Exists(ruta))
+                {
+                    string nombre = ReservarNombre(Path.GetFileName(ruta), Path.GetExtension(ruta), nombresUsados);
+                    entradas.Add(new KeyValuePair<string, string>(nombre, ruta));
+                }
+                else if (Directory.Exists(ruta))
+                {
+                    string rutaCompleta = Path.GetFullPath(ruta);
+                    string carpeta = rutaCompleta.TrimEnd(Path.DirectorySeparatorChar);
+                    string nombre = Path.GetFileName(carpeta);
+
+                    // La raíz de una unidad no tiene nombre propio
+                    nombre = ReservarNombre(nombre.Length == 0 ? "raiz" : nombre, string.Empty, nombresUsados);
+
+                    foreach (var archivo in Directory.GetFiles(rutaCompleta, "*", SearchOption.AllDirectories).OrderBy(a => a, StringComparer.Ordinal))
+                    {
+                        string relativa = archivo.Substring(carpeta.Length).Replace(Path.DirectorySeparatorChar, '/');
+                        entradas.Add(new KeyValuePair<string, string>(nombre + relativa, archivo));
+                    }
+                }
+            }
+
+            return entradas;
+        }
+
+        /// <summary>
+        /// Reserva el nombre dado o, si ya está ocupado, el primero libre con número.
+        /// </summary>
+        private static string ReservarNombre(string nombre, string extension, HashSet<string> nombresUsados)
+        {
+            string sinExtension = nombre.Substring(0, nombre.Length - extension.Length);
+            string candidato = nombre;
+
+            for (int numero = 2; !nombresUsados.Add(candidato); numero++)
+            {
+                candidato = string.Format("{0} ({1}){2}", sinExtension, numero, extension);
+            }
+
+            return candidato;
+        }
     }
 }
